Updating a sheet can apply the same row or column change to the workbook twice. If one recorded insert or delete fails partway, all of them stay recorded, so calling Update again repeats those that already succeeded and shifts cells that were correct. Two overlapping Update calls for one sheet object do the same.

Each recorded insert or delete that succeeds should reach the workbook once. A later Update should carry on from the one that failed, and an overlapping Update should wait for the running one. A sheet that is created again, or whose modifications were cleared and recorded afresh, must still get all of them.

Update does three things in order. It renames the sheet through the worksheet proxy repository, walks the sheet's modifications with one awaited Insert or Delete for each, and then calls ClearModifications. The clearing is all or nothing: it happens only when every replay has completed, and the comment above it says plainly that an exception leaves the modifications recorded.

Keeping them after a failure is right in itself, because the ones that were not applied must not be lost. The trouble is that nothing records how far the loop got. Inserts and deletes are not repeatable operations: inserting the same shape twice moves the cells twice, and deleting the same shape twice removes whatever has slid into its place. So the natural reaction to a failed Update, calling it again, is what damages the workbook.

Take a sheet with three modifications: insert A, delete B, insert C, where the Insert for C throws. Under the present lines the workbook receives A and B, the exception leaves Update, and all three remain recorded. If the next call succeeds, it sends A, B and C, so over the two calls the workbook has had A, B, A, B, C. What I want is A and B from the first call and only C from the second.

Overlapping calls lead to the same result by another route. Every replay is awaited, so a second Update for the same sheet object can start while the first is waiting on the connection. The second call sees the full set of modifications, because nothing is cleared until the first call finishes. With insert A and delete B recorded, a second call that begins during the first await sends A again. I treat this as the same defect: progress is known only to the running loop and to nobody else.

The tidiest home for the progress would be the sheet itself, dropping each modification as it is applied. The only operations this code uses on the sheet's modifications are GetModifications and ClearModifications, though, and clearing after each step would throw away the ones still pending. Extending ISheet would reach well past this class, so the repository, which does the replaying, should remember what it has sent.

I also considered undoing the applied changes when a later one fails. That cannot work for deletes, since the removed cell contents are gone by then, and the undo would run over a connection that has just failed. Resuming from the failed modification needs no such luck.

So the repository keeps a small replay record per sheet object, holding the applied modifications in order and a gate that admits one Update at a time. I keep these records in a ConditionalWeakTable. It compares keys by reference, which suits modifications that belong to a particular object, and it does not keep a sheet alive after callers have let go of it. An ordinary dictionary would hold on to every sheet ever updated and would depend on whatever equality the sheet type defines.

The gate covers the rename as well as the replay, so two updates of one sheet object never interleave. When nobody else holds it, the wait completes at once and the rename starts as directly as it does now. When a second caller does have to wait, it wakes to find either nothing left to replay, because the first call succeeded, or the remainder, because the first call failed. The release sits in a finally block, so a failing rename or replay cannot block later updates. The semaphore's wait handle is never touched, so leaving it undisposed with its sheet is harmless.

Remembering a bare count would be fragile. Other code can call ClearModifications after a failure and record something different, and a count of two would then skip two changes that were never sent. Storing the applied modifications allows a check: they count only if the sheet's current modifications still begin with all of them. If A and B were applied and the sheet now holds only D, the match fails, the record is emptied and D is sent. If the sheet holds A, B, C and a later D, the replay starts at C.

That check relies on Modification equality, and it has a limit I accept. If the type compares by value, clearing after a failure and then recording equal modifications looks the same as never having cleared. If it compares by reference and GetModifications handed out new objects each time, nothing would match and the replay would start from the beginning, as it does today. Probably the same objects come back on each call, but that should be checked in the sheet class.

Create needs attention too. Both overloads write a new ID onto the caller's sheet object, so the same object can come to stand for a different worksheet. Progress made on the earlier one means nothing there, and skipping A and B on the fresh sheet would be wrong. After a successful create the replay record therefore has to go. When TryAddSheet reports failure the ID stays as it was, so the record should stay as well.

Order matters at the end of Update. ClearModifications comes first and the applied record is emptied after it. If the clearing itself throws, the record still says that everything was sent, and the next call skips all of it instead of replaying a finished set. I mark a modification as applied only after its await returns, so one that throws counts as not applied, which matches how it is retried now. Results are still not inspected: a call that returns without throwing counts as done, just as the present loop moves on after it.

For callers the contract barely moves. Update still returns true when it finishes, still lets the connection's exception through unchanged, still throws ArgumentNullException for a null sheet, and still attempts the rename on every call, including a resumed one. The noticeable differences are that a repeat after a failure sends less, and that an overlapping call on the same sheet object takes longer because it waits. One thing still to check is whether anything awaits Update for a sheet from inside an Insert or Delete on that same sheet; that call would wait on itself, although today it would start replaying from the first modification all over again.

Tests can use a fake connection that records its calls. One should make the third of three modifications throw once, call Update twice, and expect A, B, the failed C, then C alone, with the modifications cleared afterwards. Another should hold the first Insert open, start a second Update, and expect each modification once. Three more should cover the cases where progress must be dropped or kept: a clear followed by different modifications after a failure, a successful Create after a failure, and a failed Create after a failure, which must still resume at C.

@@ -2,12 +2,16 @@
  * Keeps sheet objects in step with the Excel workbook through the connection. Create writes the ID
  * returned by the connection back onto the caller's sheet. Reads wrap each id/name pair in a Sheet
  * tagged with the active workbook's name, and the name and id lookups filter that full list.
- * Update renames the sheet, replays its recorded inserts and deletes, then clears them.
+ * Update renames the sheet, replays its recorded inserts and deletes, then clears them. It keeps
+ * track of what has already reached the workbook, so an Update that follows a failed or still
+ * running one for the same sheet object does not apply an insert or delete a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.Spreadsheet.Enums;
 using Dorrilia.Spreadsheet.Interfaces;
@@ -23,6 +27,11 @@
         private IExcelConnection connection;
         private readonly IWorksheetProxyRepository _worksheetProxyRepository;
 
+        // Replay progress per sheet object. Keys are compared by reference and held weakly, so an
+        // entry lives only as long as the sheet whose modifications it describes.
+        private readonly ConditionalWeakTable<ISheet, SheetReplay> _replays =
+            new ConditionalWeakTable<ISheet, SheetReplay>();
+
         public SheetRepository(IExcelConnection connection, IWorksheetProxyRepository worksheetProxyRepository)
         {
             if (connection == null)
@@ -42,6 +51,8 @@
                 return false;
 
             sheet.ID = result.Item2;
+            // The object now stands for a new worksheet, to which nothing has been applied yet.
+            _replays.Remove(sheet);
             return true;
         }
 
@@ -55,6 +66,7 @@
                 return false;
 
             sheet.ID = result.Item2;
+            _replays.Remove(sheet);
             return true;
         }
 
@@ -96,24 +108,51 @@
             if (sheet == null)
                 throw new ArgumentNullException(nameof(sheet));
 
-            // Renaming to sheet.Name is attempted every time, whether or not the name changed.
-            await _worksheetProxyRepository.TryRenameSheetAsync(sheet.ID, sheet.Name);
+            SheetReplay replay = _replays.GetValue(sheet, key => new SheetReplay());
+
+            // One Update at a time per sheet object. A second caller waits here and then finds
+            // only what the first one left unapplied.
+            await replay.Gate.WaitAsync();
+            try
+            {
+                // Renaming to sheet.Name is attempted every time, whether or not the name changed.
+                await _worksheetProxyRepository.TryRenameSheetAsync(sheet.ID, sheet.Name);
+
+                await ReplayModifications(sheet, replay);
+
+                // Reached only if every replay completed; an exception above leaves the
+                // modifications recorded and the replay knowing which of them were applied.
+                sheet.ClearModifications();
+                replay.Clear();
+                return true;
+            }
+            finally
+            {
+                replay.Gate.Release();
+            }
+        }
+
+        private async Task ReplayModifications(ISheet sheet, SheetReplay replay)
+        {
+            int firstPending = replay.FindFirstPending(sheet);
+            int position = 0;
 
             // Modifications are applied one at a time in recorded order, each awaited before the
             // next. A true ModificationType inserts the shape in the given direction and false
             // deletes it.
             foreach(Modification m in sheet.GetModifications())
             {
+                // Already applied by an earlier Update that failed further on.
+                if (position++ < firstPending)
+                    continue;
+
                 if(m.ModificationType)
                     await connection.Insert(sheet.ID, m.Shape, m.Direction);
                 else
                     await connection.Delete(sheet.ID, m.Shape, m.Direction);
-            }
-
-            // Reached only if every replay completed; an exception above leaves the modifications
-            // recorded.
-            sheet.ClearModifications();
-            return true;
+
+                replay.MarkApplied(m);
+            }
         }
 
         public Task<string> GetActiveSheetName()
@@ -200,5 +239,51 @@
         {
             return connection.IsWorkbookStructureLocked;
         }
+
+        /// <summary>
+        /// Knows which of one sheet's recorded modifications have reached the workbook, and holds
+        /// the gate that lets one Update at a time work through them.
+        /// </summary>
+        private sealed class SheetReplay
+        {
+            // In replay order. Empty unless an Update is running or the last one was cut short.
+            private readonly List<Modification> _applied = new List<Modification>();
+
+            // Not disposed: its wait handle is never used, so it holds nothing to release.
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Returns the position of the first modification that still has to be applied. The
+            /// applied ones count only while the sheet's modifications still begin with all of
+            /// them; otherwise they were cleared in the meantime and the replay starts over.
+            /// </summary>
+            public int FindFirstPending(ISheet sheet)
+            {
+                int matched = 0;
+                foreach (Modification m in sheet.GetModifications())
+                {
+                    if (matched == _applied.Count || !Equals(m, _applied[matched]))
+                        break;
+                    matched++;
+                }
+
+                if (matched < _applied.Count)
+                {
+                    _applied.Clear();
+                    return 0;
+                }
+                return matched;
+            }
+
+            public void MarkApplied(Modification modification)
+            {
+                _applied.Add(modification);
+            }
+
+            public void Clear()
+            {
+                _applied.Clear();
+            }
+        }
     }
 }
